Display names taken from schema documentation show up with the documentation's raw line breaks and indentation, and documentation that is only white space gives an empty label. Labels should read as one tidy line, and should fall back to the item's name when the documentation is blank.

`DisplayName` returns `_info.Documentation` whenever `string.IsNullOrEmpty` is false for it, and the name only when it is null or empty. Schema documentation is normally written indented inside its element and spread over several lines. The text therefore probably arrives with leading and trailing newlines and indentation, and those reach the label unchanged. For example, documentation of "\n      Follow-up\n      date\n    " gives exactly that string as the display name today, newlines included. A documentation element that holds only white space, such as "   ", passes the `IsNullOrEmpty` test and gives a label that looks empty, even though the fallback to `_info.Name` exists for just that case.

I will collapse every run of white space in the documentation to a single space and drop it at both ends. Only then do I decide between documentation and name. With that rule, the first example gives "Follow-up date" and the second gives `_info.Name`. Trimming alone, or switching to `string.IsNullOrWhiteSpace`, would fix the blank case but still leave line breaks inside multi-line documentation. A label needs one line, so the whole collapse belongs here and not at each place that shows `DisplayName`.

The collapse goes in a small private static helper. It splits on white space with `(char[])null` and `StringSplitOptions.RemoveEmptyEntries`, then joins the pieces with single spaces. A null documentation becomes an empty string, so null, empty and blank documentation all take the same fallback. `StringSplitOptions` needs `using System;`, which the file does not import yet. `Name` is not touched, so lookups by name keep working. Documentation that is already a clean single line comes out unchanged.

The summary comment on `DisplayName` has to say that white space is collapsed and that blank documentation counts as missing. A test should check three things: multi-line indented documentation yields the words joined by single spaces, whitespace-only documentation yields the name, and missing documentation still yields the name.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Xml.Schema;
 using Lorvivo.XmlDataEntry.Configuration;
@@ -45,11 +46,25 @@
         }
 
         /// <summary>
-        /// The declaration's documentation, else the name.
+        /// The declaration's documentation with its white space collapsed to single spaces, else
+        /// the name when the documentation is missing or blank.
         /// </summary>
         public string DisplayName
         {
-            get { return string.IsNullOrEmpty(_info.Documentation) ? _info.Name : _info.Documentation; }
+            get
+            {
+                string documentation = CollapseWhiteSpace(_info.Documentation);
+                return documentation.Length == 0 ? _info.Name : documentation;
+            }
+        }
+
+        private static string CollapseWhiteSpace(string text)
+        {
+            if (text == null)
+            {
+                return string.Empty;
+            }
+            return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
         }
 
         public bool HasChildren
